The accumulated chart draws a line for every selected category, even when the category hardly moves from its first value in the period. With many categories selected, these near-flat lines crowd the zero level and hide the ones that matter.

Let calling code set a `MinimumChange` on the chart, so that a category is left out when it never moves that far, up or down, from its first value. The limit applies to plain lines and trend lines alike. Reject negative limits. The default of 0 must draw everything, exactly as today.

The chart turns each category's items into differences from that category's first value, so every line starts at 0. The example in the code shows it: 100, 130, 125 become 0, 30, 25. Once the differences are built, the code goes straight to the choice between a trend line and a plain line. Nothing asks whether the category moved enough to be worth drawing, so a category that stays within a point or two of its start gets a line hugging zero, just like one that climbs by hundreds.

The only summary of movement kept today is `m_highestValue`, and it cannot answer that question. It is a running maximum over all categories the instance has drawn, not a figure for one category. It also looks only upwards: a category that falls from 100 to 60 has a difference of -40, which never raises a maximum that starts at 0. I need the extremes per category, in both directions, before deciding whether to draw.

So I keep two locals beside `firstValue`, `categoryHighest` and `categoryLowest`, both starting at 0, and update them from `changeValue` for each item after the first. After the list is built, a category is kept if its highest difference reaches `MinimumChange` or its lowest reaches the same distance below zero. Comparing against the negated limit, rather than taking the absolute value of the difference, keeps the test simple, and negating the limit is always safe because the setter refuses negative numbers.

I considered testing only the last difference, the net change over the period. That would drop a category that goes 100, 60, 100, although it has a clear dip that someone reading this chart wants to see. Measuring the furthest point from the first value keeps it. The limit is inclusive, so a category that reaches exactly the requested distance is drawn, which is how I expect people to read the word minimum.

Take a limit of 10. Values 500, 502, 499 become 0, 2, -1. Today that is a line near zero; with the limit, the highest is 2 and the lowest is -1, neither reaches 10 or -10, and the category is left out. Values 100, 130, 125 give a highest of 30 and are drawn with the same 0, 30, 25 as now. Values 100, 60, 100 give a lowest of -40 and are drawn as well.

With the default of 0 the first comparison always holds, because `categoryHighest` never drops below 0. Every category therefore still goes on to be drawn, including one with no items. The chart is created elsewhere in the program with just a display name, and the constructor stays as it is, so that chart behaves as before until someone sets the property. I make it a property rather than a constructor argument because the limit is something to adjust between redraws; it takes effect the next time the chart is populated.

A category with no items has both extremes at 0, so any positive limit leaves it out. That matters for the trend line, where the existing comment says an empty list throws. With a positive limit such a list no longer gets that far; at 0 it still does, and I leave that alone because the default must not change. The comment has to say so, since the warning now depends on the setting.

The running maximum needs care. Its description speaks of categories drawn by the instance, so an omitted category must not feed into it. I move the update from the item loop to just after the check and feed it `categoryHighest`. For drawn categories the result is the same, since a maximum over items and a maximum of per-category maxima agree. The axes are formatted from the date range that `GetSeriesList` stored, and that call still happens before the check, so leaving a line out should not disturb them. Whether the trend fitting depends on how many categories are selected still has to be checked; I do not alter what it receives.

A test should pin down the default first: a flat category and a moving one both get a line at 0. Then, with a limit of 10, it should cover a rise of exactly 10, a rise of 9, a fall of 10, and a dip that recovers, in both drawing modes. An empty category with the trend line on should be left out quietly under a positive limit. Setting -1 should raise `ArgumentOutOfRangeException` and leave the previous limit in place.

@@ -1,7 +1,8 @@
 /*
  * Draws, for each selected category, a line of how far reputation has moved from that category's
  * first item in the period. Items come from GetSeriesList in collection order and are cloned with
- * Value replaced by the difference. They then go either to a fitted trend line or to a plain line.
+ * Value replaced by the difference. Categories that never move as far as MinimumChange are left
+ * out. The others then go either to a fitted trend line or to a plain line.
  * Axes are formatted last, from the date range GetSeriesList stored.
  */
 using System;
@@ -18,9 +19,33 @@
         /// </summary>
         private int m_highestValue = 0;
 
+        /// <summary>
+        /// Backing value of MinimumChange. Never negative.
+        /// </summary>
+        private int m_minimumChange = 0;
+
         public ChartAccumulated(string name)
             : base(name, ChartNames.AccumulatedSince)
         { }
+
+        /// <summary>
+        /// How far a category must move from its first value, up or down, at some point in the
+        /// period to be drawn. A category that reaches exactly this distance is drawn.
+        /// The default, 0, draws every category. A new value is used the next time the chart is
+        /// populated.
+        /// </summary>
+        public int MinimumChange
+        {
+            get { return this.m_minimumChange; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumChange must not be negative.");
+                }
+                this.m_minimumChange = value;
+            }
+        }
 
         public override void PopulateChart(string comboTimePeriod, DateTime dateFrom, DateTime dateTo, ReputationLib.DisplayCategories categories)
         {
@@ -31,6 +56,10 @@
 
                 // Example: values 100, 130, 125 become 0, 30, 25; the first item always gets 0.
                 int firstValue = 0;
+
+                // Furthest this category gets above and below its first value.
+                int categoryHighest = 0;
+                int categoryLowest = 0;
                
                 //Generate accumulated data.
                 List<RepItem> accumulatedList = new List<RepItem>();
@@ -43,7 +72,8 @@
                     if (i > 0)
                     {
                         changeValue = item.Value - firstValue;
-                        this.m_highestValue = Math.Max(this.m_highestValue, item.Value - firstValue);
+                        categoryHighest = Math.Max(categoryHighest, changeValue);
+                        categoryLowest = Math.Min(categoryLowest, changeValue);
                     }
                     else
                     {
@@ -56,8 +86,18 @@
                     accumulatedList.Add(workRepItem);
                 }
                 
+                // An omitted category gets no line of either kind and does not count towards the
+                // highest value.
+                bool hasEnoughChange = categoryHighest >= this.MinimumChange
+                    || categoryLowest <= -this.MinimumChange;
+                if (!hasEnoughChange)
+                {
+                    continue;
+                }
+                this.m_highestValue = Math.Max(this.m_highestValue, categoryHighest);
+
                 // With the trend line on, only the fitted line is drawn, and an empty list throws
-                // there.
+                // there. An empty list gets this far only while MinimumChange is 0.
                 if (this.ShowTrendLine)
                 {
                     //Calculates trend line and sets chart properties.
